Tapping a tile in marker mode only works if the tile has at least five children, laid out so that children 1 to 4 are all marker objects. The markers found on one tile are also kept around for the next tap. So a tile with fewer children, or one whose slot holds something other than a marker, either throws or changes a marker on a tile tapped earlier.

ApplyMarker should be reworked to read each tapped tile's markers fresh. It should cope with tiles that are missing some markers by leaving those selections alone. Each marker's flag and its sprite visibility should stay in step.

The show-all / toggle-off behaviour for selected markers should stay as it is.

ApplyMarker currently makes three passes over the tapped tile. The first pass looks at children 0 to 4 and copies every child tagged "Marker" into the field tileChildren, at the same index. The second pass builds markerStatus and sets multipleMarkers. It has a nested loop over i and j from 1 to 4. For every i, it calls GetChild(i).GetComponent<MarkerController>() again on each j and writes that one child's markerEnabled into slots 1 to 4 of markerStatus. Only slot i is read afterwards, so the inner loop does nothing useful. The third pass goes through the selected slots and either forces each selected marker on, or toggles its SpriteRenderer and its markerEnabled flag.

The structure has three real problems. First, GetChild is called with indices up to 4 without checking childCount, so a tile with fewer than five children makes Unity throw on the first tap.

Second, the status pass ignores the tag. It reads the MarkerController from child i for every i from 1 to 4, whether or not that marker is selected and whether or not the child is a marker. If one of those children has no MarkerController, mark is null and mark.markerEnabled throws.

Third, tileChildren is a field that is sized once in Start and never cleared. Suppose tile A has a tagged marker at child 3 and tile B's child 3 is not tagged "Marker". After tapping A and then B, tileChildren[3] still points at A's marker. With marker 3 selected, the third pass then shows or toggles a marker on tile A while the player is tapping tile B.

All three problems come from the same design: lookups scattered across passes and kept between taps. So I would rather rebuild ApplyMarker around one lookup per tap than add three separate patches. A small helper, CollectTileMarkers, takes the tile's transform and returns a new MarkerController array of markerSlots entries. It visits at most Mathf.Min(markerSlots, tile.childCount) children. It stores a child's controller only if the child is tagged "Marker". A slot stays null when the child is missing, is not a marker, or has no controller. Because the array is local to the call, nothing can carry over from a previous tile. The tileChildren field and its allocation in Start therefore go away.

Keeping the field and clearing it at the start of each call would also work. But that leaves cross-call state with no purpose and the same trap for the next change.

I am storing MarkerController references rather than GameObjects because both later passes need the controller anyway. The SpriteRenderer can be fetched from the controller when a marker is shown or hidden. A second helper, SetShown, sets markerEnabled and SpriteRenderer.enabled to the same value. Today the toggle branch flips the two values separately. When they already agree, flipping both is the same as setting both to !markerEnabled, so nothing changes for a marker in a consistent state. When they had drifted apart, the flag now wins and the sprite follows it. I think that is the right outcome for a marker that can only be changed through this path.

The decision logic stays as it is. The old condition `enabledMarker[i] != markerStatus[i] && !markerStatus[i]` reduces to "selected and not shown". That becomes one check against tileMarkers[i].markerEnabled, with a null check added. I am renaming multipleMarkers to anySelectedMissing because the old name described something the flag never measured.

The apply pass then calls SetShown for each selected slot that has a marker on this tile. It passes anySelectedMissing || !markerEnabled:
- If any selected marker is missing, every present selected marker is forced on.
- Otherwise every present selected marker is already shown, so the expression is false and they are all hidden. This is the old second-tap-removes behaviour.

A selected slot with no marker on the tile is skipped in both passes. It neither forces the others on nor gets touched. That seems better than throwing or acting on another tile, and it lets a tile offer only some of the markers.

Slot 0 keeps its current behaviour. Both loops still start at 1, and child 0 is collected but never used, exactly as now. The doc comment on enabledMarker still says button numbers must be 0–4, which is still true because enabledMarker is sized markerSlots, which is 5. I am introducing the constant so the array size, the collection bound and the loop bounds all come from one place. The old "6" for tileChildren was one larger than anything ever written to it, and it disappears with the field. The header comment on ApplyMarker needs one more sentence about skipping absent markers. SetMarker and its return value, which TouchControls stores as marker mode, are not changed.

Here is a normal case. The tile has five children, children 1–4 are tagged markers, marker 2 is selected, and child 2's markerEnabled is false. Before and after the change, anySelectedMissing is true and child 2 is shown with its flag set. A second tap finds it shown, anySelectedMissing stays false, and SetShown hides it, as the old toggle did.

Here is a short tile. It has three children, and markers 1 and 3 are selected. Today GetChild(3) throws in the first loop. With the new lines, tileMarkers[3] and tileMarkers[4] are null. Only marker 1 is considered, and it is shown or hidden by the same rule.

Tests should cover several cases:
- A tile with fewer than five children does not throw.
- Tapping tile A and then a tile B that lacks marker 3 leaves A's marker 3 untouched.
- Selecting 1 and 2 where only 1 is shown shows both.
- A second tap on that tile hides both.
- A marker whose sprite and flag disagree ends up consistent after a tap.

@@ -2,7 +2,8 @@
  * Tracks which note markers the player has selected and stamps them onto board tiles. SetMarker
  * toggles one marker button and reports whether any marker is selected. TouchControls stores that
  * result as marker mode, and while it is on, tile taps go to ApplyMarker instead of breaking the
- * tile. ApplyMarker reads the tile's child markers and shows or hides the selected ones.
+ * tile. ApplyMarker reads the tile's child markers and shows or hides the selected ones; a selected
+ * marker that the tapped tile does not have is left out.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,11 +15,11 @@
     /// </summary>
     bool[] enabledMarker;
     bool markerMode;
-    GameObject[] tileChildren;
+    // Number of marker slots, both for the selection buttons and for the children of a tile.
+    const int markerSlots = 5;
 	// Use this for initialization
 	void Start () {
-        tileChildren = new GameObject[6];
-        enabledMarker = new bool[5];
+        enabledMarker = new bool[markerSlots];
 	}
 	
 	// Update is called once per frame
@@ -62,58 +63,54 @@
 
     public void ApplyMarker(RaycastHit2D touchRay)
     {
-        for(int i = 0; i < 5; i++)
+        // Looked up fresh for every tap, so a slot the tile has no marker for stays null instead
+        // of pointing at a marker on a previously tapped tile. The loops below use indices 1–4
+        // only.
+        MarkerController[] tileMarkers = CollectTileMarkers(touchRay.collider.gameObject.transform);
+        // Set when a selected marker is not yet shown on this tile. Selected slots the tile has
+        // no marker for are left out.
+        bool anySelectedMissing = false;
+        for (int i = 1; i < markerSlots; i++)
         {
-            // Children tagged Marker among the first five are stored at their child index. The
-            // loops below use indices 1–4 only.
-            if (touchRay.collider.gameObject.transform.GetChild(i).gameObject.tag == "Marker")
+            if (enabledMarker[i] && tileMarkers[i] != null && !tileMarkers[i].markerEnabled)
             {
-                tileChildren[i] = touchRay.collider.gameObject.transform.GetChild(i).gameObject;
+                anySelectedMissing = true;
             }
         }
-        bool multipleMarkers = false;
-        bool[] markerStatus = new bool[5];
-        for(int i = 1; i < 5; i++)
+        for (int i = 1; i < markerSlots; i++)
         {
-            for (int j = 1; j < 5; j++)
+            if (enabledMarker[i] && tileMarkers[i] != null)
             {
-                // Each pass fills every markerStatus slot with child i's state; only slot i is
-                // compared afterwards.
-                MarkerController mark = touchRay.collider.gameObject.transform.GetChild(i).gameObject.GetComponent<MarkerController>();
-                if (mark.markerEnabled)
-                {
-                    markerStatus[j] = true;
-                }
-                else
-                {
-                    markerStatus[j] = false;
-                }
-            }
-            // Set when a selected marker is not yet shown on this tile.
-            if (enabledMarker[i] != markerStatus[i] && !markerStatus[i])
-            {
-                multipleMarkers = true;
-            }
-        }
-        for (int i = 1; i < 5; i++)
-        {
-            if (enabledMarker[i])
-            {
-                MarkerController marker = tileChildren[i].GetComponent<MarkerController>();
-                SpriteRenderer markerRenderer = tileChildren[i].GetComponent<SpriteRenderer>();
                 // If any selected marker is missing, all selected markers are shown. If all are
-                // already shown, each one is toggled, so a second tap removes them.
-                if (multipleMarkers)
-                {
-                    marker.markerEnabled = true;
-                    markerRenderer.enabled = true;
-                }
-                else
-                {
-                    markerRenderer.enabled = !markerRenderer.enabled;
-                    marker.markerEnabled = !marker.markerEnabled;
-                }
+                // already shown, each one is hidden, so a second tap removes them.
+                SetShown(tileMarkers[i], anySelectedMissing || !tileMarkers[i].markerEnabled);
             }
         }
     }
+
+    // Returns the tile's markers indexed by child position. Only the first markerSlots children
+    // are looked at, and a slot stays null when that child is missing, is not tagged Marker or
+    // has no MarkerController.
+    MarkerController[] CollectTileMarkers(Transform tile)
+    {
+        MarkerController[] markers = new MarkerController[markerSlots];
+        int count = Mathf.Min(markerSlots, tile.childCount);
+        for (int i = 0; i < count; i++)
+        {
+            GameObject child = tile.GetChild(i).gameObject;
+            if (child.tag == "Marker")
+            {
+                markers[i] = child.GetComponent<MarkerController>();
+            }
+        }
+        return markers;
+    }
+
+    // Shows or hides one marker on a tile, keeping its flag and its sprite in step.
+    void SetShown(MarkerController marker, bool shown)
+    {
+        marker.markerEnabled = shown;
+        SpriteRenderer markerRenderer = marker.GetComponent<SpriteRenderer>();
+        markerRenderer.enabled = shown;
+    }
 }
